The price list endpoint can only be asked for a single day (tarih) or for everything in the view. To see a week or a month of prices, a client has to pull the whole table and filter it itself, and there is no way to ask for the prices of one product. The endpoint should also accept an optional date range (baslangic and bitis, both days included) and an optional product code (malkodu). These should combine freely with each other and with tarih. Requests that use only tarih, or no filter at all, must return exactly what they return today.

ProcessRequest reads one query value, tarih. It picks between two SELECT strings that are nearly identical: same column list, same ROW_NUMBER over SATIS_MAKBUZ_TARIHI and MAL_ADI, same ORDER BY. The only difference is a WHERE clause that compares SATIS_MAKBUZ_TARIHI with CONVERT(DATETIME, @tarih + ' 00:00:00', 102). The @tarih parameter is added to the adapter's SelectCommand only when tarih is present. So today there are exactly two shapes of request: the whole view, or one exact day. Any other query string value is silently ignored.

The gap comes from how the SQL is built. Each new filter would double the number of hand-written SELECT variants. I want one SELECT whose WHERE part is assembled from whichever filters the caller supplied, joined with AND. Each filter gets its own parameter. A small static helper, AddCondition, takes the WHERE text built so far and one condition. It returns " WHERE (condition)" the first time and appends " AND (condition)" after that. This removes the duplicated column list and makes the four filters independent.

I considered building the string with a flag per branch, or keeping the if/else and nesting more branches inside it. Both would multiply the duplicated SELECT text, which is exactly the awkwardness I want gone. I also considered turning the date filter into a range only, with tarih treated as baslangic=bitis. But the current tarih condition is an exact equality, and I want a tarih-only request to produce the same comparison it produces now. So tarih keeps its own condition, unchanged.

For the range, baslangic becomes SATIS_MAKBUZ_TARIHI >= CONVERT(DATETIME, @baslangic + ' 00:00:00', 102). For the end I use SATIS_MAKBUZ_TARIHI < DATEADD(DAY, 1, CONVERT(DATETIME, @bitis + ' 00:00:00', 102)) rather than <= midnight of bitis. The existing equality filter suggests the view stores midnight dates. Even so, the half-open form keeps the whole bitis day inside the range if a row ever carries a time of day. The product filter is simply MAL_KODU = @malkodu, and MAL_KODU is already in the select list. All values go in through AddWithValue, the same way @tarih does now, and style 102 stays the date format, so callers write dates as they already do.

Two examples. With tarih=2013.05.14, the old code runs the WHERE on SATIS_MAKBUZ_TARIHI = CONVERT(DATETIME, '2013.05.14 00:00:00', 102) and returns the 14 May rows. The new code builds " WHERE (SATIS_MAKBUZ_TARIHI = CONVERT(DATETIME, @tarih + ' 00:00:00', 102))" with the same parameter, so it returns the same rows in the same order, numbered the same way. With baslangic=2013.05.01&bitis=2013.05.07, the old code ignores both values and returns every row in the view. The new code returns rows from midnight of 1 May up to, but not including, midnight of 8 May. That is the seven days from the 1st to the 7th, and ids run 1, 2, 3… over just those rows.

Edge cases. With no filter at all, strWhere stays empty and the statement is the old unfiltered one apart from whitespace, so the result is identical. Filters combine: tarih together with a range that excludes it gives an empty list, not an error. The same is true when baslangic lies after bitis. Only baslangic or only bitis gives an open-ended range. A date string that SQL Server cannot convert with style 102 still fails inside Fill, as a malformed tarih does today. I am not adding validation, because that would change what such requests see now. An empty value such as tarih= is treated as absent, matching the existing String.IsNullOrEmpty check.

The response does not change shape. The same columns come back, the table is still named Bulten, and Genel.DataTableToJSon still gets the same column list. The two sibling handlers that set the same table name are unaffected, since none of their code or settings is touched. The comment above the SQL that explains the style 102 conversion has to be rewritten to cover all four filters. The file header also has to change, because it says ProcessRequest builds one of two SELECT statements, and that stops being true.

A test should pin down several things. A request with no parameters and one with only tarih must return the same JSON as before. A baslangic/bitis pair must include rows on both end days and none outside them. malkodu must return only rows with that MAL_KODU, both alone and combined with a date filter. The id column must restart at 1 within each filtered result.

Finally, the parameters must be added under exactly the same conditions as their WHERE fragments. If a fragment is emitted without its parameter, SQL Server rejects the undeclared variable. If a parameter is added without its fragment, it is merely unused. I keep the condition checks and the AddWithValue calls as parallel String.IsNullOrEmpty tests on the same four variables so they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Answers an HTTP request with a JSON price list read from the GrnPanoMalFiyatListesi view in the
- * ABBS2013 database. ProcessRequest builds one of two SELECT statements, depending on whether the
- * tarih query value is present, and fills a DataSet through a SqlDataAdapter. It then passes the
+ * ABBS2013 database. ProcessRequest builds one SELECT statement whose WHERE clause holds only the
+ * filters given in the query string (tarih, baslangic, bitis, malkodu), and fills a DataSet
+ * through a SqlDataAdapter. It then passes the
  * first table to Genel.DataTableToJSon and writes the returned text straight to the response.
  */
 using System;
@@ -20,24 +21,39 @@
         public void ProcessRequest(HttpContext context)
         {
             String strTarih = context.Request.QueryString["tarih"];
+            String strBaslangic = context.Request.QueryString["baslangic"];
+            String strBitis = context.Request.QueryString["bitis"];
+            String strMalKodu = context.Request.QueryString["malkodu"];
             String strSql = "";
+            String strWhere = "";
             // The server instance and database are fixed here; only the login part comes from
             // application settings.
             SqlConnection thisConnection = new SqlConnection("Server=.\\sql2012;Database=ABBS2013;" + Properties.Settings.Default.BultenLogin);
-            // Without tarih, every row of the view is returned. With it, style 102 makes SQL
-            // Server read the text as yyyy.mm.dd, so tarih=2013.05.14 becomes midnight of 14 May
-            // 2013 and only that date matches.
-            if (String.IsNullOrEmpty(strTarih))
-                strSql = "SELECT  ROW_NUMBER() OVER(ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI) as id, SATIS_MAKBUZ_TARIHI, MAL_ADI, MAL_KODU, URUN_BAREM_ADI, MinFiyat, MaxFiyat, Round(OrtFiyat,2) as OrtFiyat" +
-                         " FROM GrnPanoMalFiyatListesi " +
-                         " ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI";
-            else
-                strSql = "SELECT  ROW_NUMBER() OVER(ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI) as id, SATIS_MAKBUZ_TARIHI, MAL_ADI, MAL_KODU, URUN_BAREM_ADI, MinFiyat, MaxFiyat, Round(OrtFiyat,2) as OrtFiyat" +
-                         " FROM GrnPanoMalFiyatListesi " +
-                         " WHERE  (SATIS_MAKBUZ_TARIHI = CONVERT(DATETIME, @tarih + ' 00:00:00', 102)) ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI";
+            // Every filter is optional and the given ones are joined with AND; without any of
+            // them every row of the view is returned. Dates use style 102, so SQL Server reads the
+            // text as yyyy.mm.dd and tarih=2013.05.14 becomes midnight of 14 May 2013. tarih
+            // matches that date only; baslangic and bitis bound a range that includes both end
+            // days; malkodu keeps only the rows of one MAL_KODU.
+            if (!String.IsNullOrEmpty(strTarih))
+                strWhere = AddCondition(strWhere, "SATIS_MAKBUZ_TARIHI = CONVERT(DATETIME, @tarih + ' 00:00:00', 102)");
+            if (!String.IsNullOrEmpty(strBaslangic))
+                strWhere = AddCondition(strWhere, "SATIS_MAKBUZ_TARIHI >= CONVERT(DATETIME, @baslangic + ' 00:00:00', 102)");
+            if (!String.IsNullOrEmpty(strBitis))
+                strWhere = AddCondition(strWhere, "SATIS_MAKBUZ_TARIHI < DATEADD(DAY, 1, CONVERT(DATETIME, @bitis + ' 00:00:00', 102))");
+            if (!String.IsNullOrEmpty(strMalKodu))
+                strWhere = AddCondition(strWhere, "MAL_KODU = @malkodu");
+            strSql = "SELECT  ROW_NUMBER() OVER(ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI) as id, SATIS_MAKBUZ_TARIHI, MAL_ADI, MAL_KODU, URUN_BAREM_ADI, MinFiyat, MaxFiyat, Round(OrtFiyat,2) as OrtFiyat" +
+                     " FROM GrnPanoMalFiyatListesi " + strWhere +
+                     " ORDER BY SATIS_MAKBUZ_TARIHI,MAL_ADI";
             SqlDataAdapter myCommand = new SqlDataAdapter(strSql, thisConnection);
             if (!String.IsNullOrEmpty(strTarih))
                 myCommand.SelectCommand.Parameters.AddWithValue("@tarih", strTarih);
+            if (!String.IsNullOrEmpty(strBaslangic))
+                myCommand.SelectCommand.Parameters.AddWithValue("@baslangic", strBaslangic);
+            if (!String.IsNullOrEmpty(strBitis))
+                myCommand.SelectCommand.Parameters.AddWithValue("@bitis", strBitis);
+            if (!String.IsNullOrEmpty(strMalKodu))
+                myCommand.SelectCommand.Parameters.AddWithValue("@malkodu", strMalKodu);
             DataSet ds = new DataSet();
             // Fill opens and closes the connection itself, so no explicit Open or Close is needed
             // here.
@@ -53,6 +69,14 @@
             // The column list names id, MAL_ADI and the three prices; the date, MAL_KODU and
             // URUN_BAREM_ADI are selected but are not in that list.
             context.Response.Write(Genel.DataTableToJSon("0", dt, "id,MAL_ADI,MinFiyat,MaxFiyat,OrtFiyat"));
+        }
+
+        // Appends one condition to the WHERE clause built so far, starting it if it is empty.
+        private static String AddCondition(String strWhere, String strCondition)
+        {
+            if (String.IsNullOrEmpty(strWhere))
+                return " WHERE (" + strCondition + ")";
+            return strWhere + " AND (" + strCondition + ")";
         }
 
         public bool IsReusable
